The test of a cell's Anomalies rules uses one fixed document, with three rules always in the same order. Its queries cannot tell a correct matrix builder from one that silently drops the first rule: every answer comes out the same. It also never shows that either rule with several product ids gives the right answer by itself.

Please extend the coverage so that losing any referenced rule fails a test, wherever the reference stands in the cell, and so that each rule is checked alone. A failure should say which rules and which OS version were involved. The existing checks must stay.

The existing test loads one inline document whose single cell refers to OldUnix, NotNewUnix and Not1111, in that order. It then asks the cell's rule about three situations: 11.11 alone, 11.0 alone, and 11.0 with 11.22 added to the same query. The intent is that the three rules combine with AND, so only the middle situation should be accepted.

Going through what each situation proves, I find a hole. OldUnix accepts 11.0 or 11.11, NotNewUnix rejects 11.22 and one server OS, and Not1111 rejects 11.11. Suppose the builder loses OldUnix and keeps the other two. For 11.11 the answer is still false because of Not1111. For 11.0 it is still true. For 11.0 plus 11.22 it is still false because of NotNewUnix. All three answers match the correct ones, so the loss of the first reference goes unseen.

There is a second, smaller gap of the same kind. The comment says that OldUnix holds for 11.11, yet the test only sees the conjunction, which is false there anyway. If the second alternative of the OR were ignored, OldUnix would reject 11.11 and the expected false would still come out. A cell that refers to OldUnix and nothing else can show that the OR is read in full.

The sound way to detect a dropped rule is to find a query for which that rule is the only one failing. With all three rules present, no single one of the three versions isolates OldUnix: 11.22 makes NotNewUnix fail as well. An empty query might do it, since neither alternative of OldUnix is present while both negations hold, but I do not know that Evaluate treats an empty query as an ordinary one. I prefer not to rest a test on that. Another OS name would need an entry in the device data, which I would have to check first.

Choosing which rules the cell refers to avoids both problems. A cell with just OldUnix and Not1111, asked about 11.22, has OldUnix as its only failing rule, so the answer must be false. If OldUnix is lost, Not1111 alone accepts 11.22 and the answer flips to true. The same pair asked about 11.11 isolates Not1111, and asked about 11.0 satisfies both. That needs nothing beyond the definitions and version names the test already uses.

So the document has to take its Anomalies references from the caller. I turn the front half of the existing test into BuildCell, which accepts rule names and writes one Anomalies element for each, in the order given. The Definition elements stay fixed, and unused definitions do no harm because a cell only refers to the ones it names. The alternative is to copy the whole document into each new test, but then the definitions could drift apart, and so could the handling of the shared root. That handling belongs in one place: Definitions.nodeRootQualification is pointed at the document for the build and restored afterwards, as the comment there says, and I only reword that comment so it speaks of the helper.

The query side gets a counterpart, BuildQuery, which looks up the OS of one version through ManagerDevice. The existing test uses it for its 11.11 and 11.0 queries. I deliberately leave the direct Add of 11.22 in place, because it extends a query that has already been evaluated once. Building a fresh query with both versions would quietly give up that part of the check.

CheckCell joins the two helpers and compares the answer with the expected one. Its message lists the rule names and the version, which matters because many checks sit in one test method and a bare true or false mismatch would not say which combination broke. Each call builds a new document, matrix and query, so no combined rule is carried over from one cell to the next by the test itself. The documents are tiny, so the repeated building should cost little.

Order deserves its own cases. A builder that keeps only the last reference, or only the first, can look right for one order and wrong for the other, so each pair check runs both ways round. I also want three references, since code that handles two may still mishandle a third. For 11.11 only Not1111 fails out of the three, and the existing test already has it last. I add it first and in the middle. With Not1111 first, a builder that keeps only the last two rules is left with OldUnix and NotNewUnix, both of which accept 11.11, so it answers true where false is expected.

The single-rule cells pin the ground the conjunctions stand on. OldUnix alone must accept 11.0 and 11.11 and refuse 11.22. NotNewUnix alone must accept 11.11 and refuse 11.22. Not1111 alone must accept 11.22 and refuse 11.11. If one of these fails together with a combined case, the fault probably lies in reading the definition rather than in joining the rules, which helps whoever has to look into it.

Nothing outside the fixture needs to follow. The helpers are private and static, and the existing test keeps its name, its document order and its questions. The loop and string joining use plain language features, so no further import is needed. The comment at the top says that one cell is built by one test, which stops being true, so I bring it in line with what the tests now cover.

@@ -1,7 +1,7 @@
 /*
  * Exercises BuilderMatrix. buildObjectT builds a matrix from the configured product XML and only
- * walks its cells. AnomalyRulesOfACellMustAllHold builds one cell from an inline document and
- * checks that its Anomalies rules combine with AND. buildXmlT is empty.
+ * walks its cells. The AnomalyRule tests build cells from an inline document and check that every
+ * Anomalies rule of a cell counts, alone or joined by AND, in any position. buildXmlT is empty.
  */
 using System.Xml;
 using System.Collections;
@@ -26,6 +26,21 @@
 		{
 		}
 
+		// The OS objects come from ManagerDevice by name, so its data must hold these names.
+		private static Query BuildQuery(string version)
+		{
+			Query query = new Query();
+			query.Add((Lannoria.Product.Definition.OperatingSystem.OS)Lannoria.Product.Manager.ManagerDevice.Instance().FindByName("OS_HP-UX_" + version));
+			return query;
+		}
+
+		// Checks what a cell with the given Anomalies rules answers for the OS of one version.
+		private static void CheckCell(bool expected, string version, params string[] rulesIDs)
+		{
+			Assert.AreEqual(expected, BuildCell(rulesIDs).Rule.Evaluate(BuildQuery(version)),
+				string.Join(", ", rulesIDs) + " for " + version);
+		}
+
 		[Test]
 		public void buildObjectT()
 		{
@@ -48,21 +63,25 @@
 			}
 		}
 
-		[Test]
-		public void AnomalyRulesOfACellMustAllHold()
+		// Builds a cell with one Anomalies element for each given name, in the given order.
+		// OldUnix holds only for 11.0 or 11.11, NotNewUnix for all but 11.22 and one server OS,
+		// and Not1111, a rule of a single product id, for all but 11.11.
+		private static Cell BuildCell(params string[] rulesIDs)
 		{
-			// The cell holds only where the OS is HP-UX 11.0 or 11.11, where it is not 11.22, and,
-			// by a rule of a single product id, where it is not 11.11.
+			string anomalies = string.Empty;
+			foreach (string rulesID in rulesIDs)
+				anomalies += "<Anomalies RulesID=\"" + rulesID + "\" />";
+
 			XmlDocument document = new XmlDocument();
 			document.LoadXml("<Matrix><Principle ID=\"ISV_TapeWare\"><Qualified ID=\"TapeDrive_LTO2External\">"
-				+ "<Anomalies RulesID=\"OldUnix\" /><Anomalies RulesID=\"NotNewUnix\" /><Anomalies RulesID=\"Not1111\" /></Qualified></Principle><Rules>"
+				+ anomalies + "</Qualified></Principle><Rules>"
 				+ "<Definition Name=\"OldUnix\"><ProductId>OS_HP-UX_11.0</ProductId><OR /><ProductId>OS_HP-UX_11.11</ProductId></Definition>"
 				+ "<Definition Name=\"NotNewUnix\"><NOT /><ProductId>OS_HP-UX_11.22</ProductId><AND /><NOT /><ProductId>OS_WinServer_2003_64</ProductId></Definition>"
 				+ "<Definition Name=\"Not1111\"><NOT /><ProductId>OS_HP-UX_11.11</ProductId></Definition>"
 				+ "</Rules></Matrix>");
 			XmlNode root = Definitions.nodeRootQualification;
 			// BuilderMatrix resolves RulesID names from the shared
-			// Definitions.nodeRootQualification, so the test points it at this document and
+			// Definitions.nodeRootQualification, so this helper points it at its document and
 			// restores the saved root in finally, even when building throws.
 			Definitions.nodeRootQualification = document.DocumentElement;
 			Matrix.Matrix matrix = new Matrix.Matrix();
@@ -77,14 +96,19 @@
 			// The cell is fetched with the same key function the builder used.
 			Cell cell = matrix.CellMap[matrix.GenerateNeutralizedKey("ISV_TapeWare", "TapeDrive_LTO2External")];
 
-			Query query = new Query();
-			// The OS objects come from ManagerDevice by name, so its data must hold these names.
-			query.Add((Lannoria.Product.Definition.OperatingSystem.OS)Lannoria.Product.Manager.ManagerDevice.Instance().FindByName("OS_HP-UX_11.11"));
+			return cell;
+		}
+
+		[Test]
+		public void AnomalyRulesOfACellMustAllHold()
+		{
+			Cell cell = BuildCell("OldUnix", "NotNewUnix", "Not1111");
+
+			Query query = BuildQuery("11.11");
 			// With only 11.11 in the query, OldUnix holds but Not1111 fails, so the conjunction
 			// must be false.
 			Assert.IsFalse(cell.Rule.Evaluate(query));
-			query = new Query();
-			query.Add((Lannoria.Product.Definition.OperatingSystem.OS)Lannoria.Product.Manager.ManagerDevice.Instance().FindByName("OS_HP-UX_11.0"));
+			query = BuildQuery("11.0");
 			// With only 11.0, all three rules are expected to hold.
 			Assert.IsTrue(cell.Rule.Evaluate(query));
 			query.Add((Lannoria.Product.Definition.OperatingSystem.OS)Lannoria.Product.Manager.ManagerDevice.Instance().FindByName("OS_HP-UX_11.22"));
@@ -94,6 +118,33 @@
 		}
 
 		[Test]
+		public void AnomalyRuleAloneDecidesItsCell()
+		{
+			CheckCell(true, "11.0", "OldUnix");
+			CheckCell(true, "11.11", "OldUnix");
+			CheckCell(false, "11.22", "OldUnix");
+			CheckCell(true, "11.11", "NotNewUnix");
+			CheckCell(false, "11.22", "NotNewUnix");
+			CheckCell(true, "11.22", "Not1111");
+			CheckCell(false, "11.11", "Not1111");
+		}
+
+		[Test]
+		public void AnomalyRulesCountInAnyPosition()
+		{
+			// For 11.22 only OldUnix fails, for 11.11 only Not1111, and for 11.0 neither.
+			CheckCell(false, "11.22", "OldUnix", "Not1111");
+			CheckCell(false, "11.22", "Not1111", "OldUnix");
+			CheckCell(false, "11.11", "OldUnix", "Not1111");
+			CheckCell(false, "11.11", "Not1111", "OldUnix");
+			CheckCell(true, "11.0", "OldUnix", "Not1111");
+			CheckCell(true, "11.0", "Not1111", "OldUnix");
+			// With NotNewUnix as well, Not1111 is still the only rule that fails for 11.11.
+			CheckCell(false, "11.11", "Not1111", "OldUnix", "NotNewUnix");
+			CheckCell(false, "11.11", "OldUnix", "Not1111", "NotNewUnix");
+		}
+
+		[Test]
 		public void buildXmlT()
 		{
 		}
